AdDataLoader can only fetch the ads that begin at StartIndex. An app that shows a growing list or rotates its ads has to work out the next index itself, and that depends on how many frames were added, which the loader does not reveal. Let a caller ask the same loader for the ads that follow the ones it last received, and read where that next load will begin. A failed or empty load must not skip any ads, and starting over from StartIndex must stay possible. Existing callers should notice no difference.

LoadAd builds one request from two numbers: the start index, taken straight from the StartIndex property, and the count, taken from the size of the private frame id list. Nothing is remembered once the answer arrives. A second LoadAd on the same loader therefore sends exactly the same range as the first, unless the caller has changed StartIndex or added a frame in the meantime.

Moving on is possible today, but only by hand. The caller must add the size of the last range to StartIndex, and that size is the number of AddFrame calls, with duplicates counted. The list that holds it is private, so the caller has to keep a tally beside the loader. It must also decide when to move: doing so before the answer arrives loses a range whenever the load fails. The loader already holds every fact needed for this, so the bookkeeping belongs here.

The known use in the program sets StartIndex to 1, adds frames A and B, hooks both events and calls LoadAd once. Under the present lines that sends a start index of 1 and a count of 2, and calling LoadAd again sends 1 and 2 again. With the new lines the first LoadAd still sends 1 and 2. If it brings ads, NextStartIndex reads 3, and LoadNextAd sends 3 with a count of 2. Once that brings ads as well, the position is 5.

I want a separate method and not a changed LoadAd. If LoadAd moved forward by itself, an app that calls it to refresh the same ads would silently get different ones. Advancing StartIndex behind the caller's back has a similar flaw: the property is a public setting, and a value somebody assigned should still read the same after a load. So StartIndex stays the place where LoadAd begins, and the moving position lives in a private field of its own.

That field is nullable, because there is a real state in which no position exists yet. While it is null, NextStartIndex falls back to StartIndex, so LoadNextAd on a fresh loader simply loads the first range. Copying StartIndex into the field in the constructor would be wrong, since callers set the property after construction and the copy would be out of date. The fallback reads the property at the moment it is needed.

LoadAd clears the position before it sends anything. That makes it the way to start over, and it also covers the case where the restarted load fails: the next LoadNextAd asks for the first range again and does not jump to a place left from an earlier run. The cost is that a StartIndex assigned after ads have been received has no influence on LoadNextAd until LoadAd is called. That could surprise somebody, so the remarks on the property say it.

The step is the number of ads requested, not the number received. The list handed to the handlers can be shorter than the range that was asked for, and stepping by its length would then overlap the range already covered. If two ads are requested from index 1 and a single one comes back, stepping by the list gives 2, while stepping by the request gives 3, the first index outside the range. This rests on the start index counting ads and not pages, which is probably what the service means by it but is worth checking.

The count is read once, at the start of the shared request method, and the same local goes into the parameters and into the step. A frame added while the answer is still on its way then cannot falsify the position. Suppose the loader has two frames and has received the range from 1, and a third frame is added. The next load sends 3 with a count of 3, and after it brings ads the position is 6. Each range starts where the previous one ended, whatever its width.

An empty list does not move the position. Empty probably means the end of what is available, or that there is nothing to show right now, and in both cases asking for the same place later is more useful than drifting further away. A failed request never reaches the lines that move the position, so a plain repeat of LoadNextAd is a retry. With no frames the count is zero and the step would be zero too, so the position stays put there as well.

Order matters in the success handler. The position has to be updated before either event is raised, because calling LoadNextAd from inside the receive handler is a natural way to fill a list. If the update came after the events, that nested call would request the range that has just arrived. I therefore place it directly after the ads are read from the response, ahead of the check that decides which event an empty result goes to.

Answers may also arrive out of turn. Say a LoadNextAd is pending and the user refreshes with LoadAd: the late answer to the older request would push the position forward although the loader has just been told to begin again. Each request therefore takes a number, and only the answer carrying the newest number may move the position. The older answer still continues to the event handling as before, so no result that is delivered today gets swallowed.

Two LoadNextAd calls made before any answer both ask for the same range. I considered refusing the second one with a busy flag, but such a flag must be cleared on every way out, and one missed path would leave the loader stuck for good. Advancing at the time of the call would avoid the repeat, but it would bring back the skipped range after a failure. A documented repeat is the mildest of these outcomes, so the remarks tell callers to wait for an event first.

Making the position readable is a small addition with a clear use: an app can keep the number and give it to another loader as its StartIndex, so a new screen continues where the last one stopped. It has no setter, because StartIndex followed by LoadAd already does that job. The constructor comment needs a correction too, as it speaks of every request beginning at 1 by default, and that will hold only for LoadAd. The parameter names and the set of values sent stay as they are.

A test should pin the sequence with two frames: 1 and 2 on LoadAd, then 3 and 2 on LoadNextAd, with StartIndex still reading 1 at the end. It should check that an error and an empty answer each leave NextStartIndex alone, that LoadAd puts it back to StartIndex, and that a LoadNextAd issued from inside the receive handler asks for the following range. The last case worth covering is an old answer arriving after a newer LoadAd, which must still be reported but must not move the position.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// <para>This class is a loader for the ad. You will use AdIconListView or AdPopupDialog class to display the image, you can dynamically generate notification using the advertisement of the data obtained by this loader.</para>
+    /// <para>Call LoadAd to load the first ads, then LoadNextAd each time the ads that follow are wanted.
+    /// Both methods report through the same events. NextStartIndex tells where LoadNextAd will begin,
+    /// so a position can be kept and given to another loader as its StartIndex.</para>
     /// </remarks>
     ///  <seealso cref="AdDataLoader"/>
     ///  <seealso cref="AdIconListView"/>
@@ -48,18 +51,50 @@
         /// </summary>
         private List<string> frameIds = new List<string>();
 
+        /// <summary>
+        /// Index that follows the last range that returned ads. It is null when no ads have been
+        /// received since LoadAd was last called, and StartIndex is used instead.
+        /// </summary>
+        private int? followingIndex;
+
+        /// <summary>
+        /// Number of the newest request. Only the answer to that request may move followingIndex.
+        /// </summary>
+        private int requestNumber;
+
         /// <summary>Prepare a new AdDataLoader instance.</summary>
         public AdDataLoader()
         {
-            // Ads are requested from index 1 unless StartIndex is changed before LoadAd.
+            // LoadAd requests ads from index 1 unless StartIndex is changed before the call.
+            // LoadNextAd continues from NextStartIndex.
             this.StartIndex = 1;
         }
 
         /// <summary>
         /// Gets or sets the startIndex.
         /// </summary>
-        /// <remarks>Default is 1.</remarks>
+        /// <remarks>
+        /// <para>Default is 1.</para>
+        /// <para>This is where LoadAd begins. LoadNextAd does not change it, and a value set after ads
+        /// were received has no effect on LoadNextAd until LoadAd is called again.</para>
+        /// </remarks>
         public int StartIndex{ get; set; }
+
+        /// <summary>
+        /// Gets the index from which LoadNextAd will request ads.
+        /// </summary>
+        /// <remarks>
+        /// <para>Equal to StartIndex until ads have been received. After that it is the index at which
+        /// the last range that returned ads began, plus the number of ads requested there.</para>
+        /// <para>A failed or empty load does not move it. LoadAd sets it back to StartIndex.</para>
+        /// </remarks>
+        public int NextStartIndex
+        {
+            get
+            {
+                return this.followingIndex ?? this.StartIndex;
+            }
+        }
 
         /// <summary>
         /// Adds the frame id to load ad.
@@ -77,9 +112,42 @@
         /// <remarks>
         /// <para>You should be calling the this method after a new instance of AdDataLoader class is created.</para>
         /// <para>When the advertisement will be loaded correctly by this method, "OnReceiveAds" event is fired.</para>
+        /// <para>Every call begins at StartIndex, also after LoadNextAd has been used.</para>
         /// </remarks>
         public void LoadAd()
         {
+            // Forget the old position first, so that LoadNextAd begins at StartIndex again
+            // even if this load fails.
+            this.followingIndex = null;
+            this.RequestAds(this.StartIndex);
+        }
+
+        /// <summary>
+        /// Start to load the advertisements that follow the ones received last.
+        /// This method returns nothing.
+        /// </summary>
+        /// <remarks>
+        /// <para>The load begins at NextStartIndex. If no ads have been received yet, this is the same as LoadAd.</para>
+        /// <para>The result is reported by the same events as for LoadAd. After a failed or empty load,
+        /// calling this method again requests the same ads once more.</para>
+        /// <para>Wait for one of the events before calling this method again. Calls made before the
+        /// answer has arrived request the same ads.</para>
+        /// </remarks>
+        public void LoadNextAd()
+        {
+            this.RequestAds(this.NextStartIndex);
+        }
+
+        /// <summary>
+        /// Requests one ad for each added frame, beginning at the given index.
+        /// </summary>
+        /// <param name="startIndex">Index of the first ad to request.</param>
+        private void RequestAds(int startIndex)
+        {
+            // Frames may be added before the answer arrives, so the size of this range is kept.
+            int count = this.frameIds.Count;
+            this.requestNumber++;
+            int number = this.requestNumber;
             // Parameters are kept in key order. count always equals the number of AddFrame calls,
             // so with no frames the request asks for zero ads.
             SortedDictionary<string, object> epParam = new SortedDictionary<string, object>
@@ -89,8 +157,8 @@
                 { AdStrConst.deviceType, Platform.Instance.DeviceType },
                 { AdStrConst.adType, AdStrConst.data },
                 { AdStrConst.frameId, this.frameIds },
-                { AdStrConst.startIndex, this.StartIndex },
-                { AdStrConst.count, this.frameIds.Count },
+                { AdStrConst.startIndex, startIndex },
+                { AdStrConst.count, count },
                 { AdStrConst.analytics, AnalyticsEvent.GetDefaultAnalyticsFields() }
             };
             // idfa and bundleVersion are sent only from iOS.
@@ -103,6 +171,12 @@
             client.OnSuccess += delegate(Dictionary<string, object> response)
             {
                 List<AdData> adDataList = this.GetAdDataList(response);
+                // The position moves before the events are fired, so a handler can call LoadNextAd.
+                // An empty result or the answer to an older request does not move it.
+                if (adDataList.Count > 0 && number == this.requestNumber)
+                {
+                    this.followingIndex = startIndex + count;
+                }
                 // An empty result goes to OnFailedToReceiveAds as NO_FILL when that handler is
                 // set. Without that handler, OnReceiveAds still fires with the empty list.
                 if (adDataList.Count == 0 && this.OnFailedToReceiveAds != null)
